A state can tell listeners to begin obstacle checking, but no state can tell them to stop, so checking is never switched off from the animator setup. Let designers opt a state into signalling the stop when it is left. States already configured must behave as before.

ObstacleChecking is raised in one helper, StartObstacleChecking, and always with true. The comment there says outright that no flag sends false. The event carries a bool, so a handler can be told to stop, yet nothing in the inspector produces that value. A character that enters a state with obstacleChecking ticked gets the start signal, and leaving the state says nothing about it: OnStateExit deals with Action, fall, cling and jump only.

The shortest route would be to let obstacleChecking bracket the state, as the Fall call with false on exit suggests. I reject that because every state that has the flag ticked today would suddenly send false on exit, and some setups probably rely on checking carrying over into the next state. A separate exit flag keeps the choice with the designer and fits how OnStateExit already hands each concern to its own small helper. A new serialized bool is false on existing states, so they stay as they are.

Take a state with obstacleChecking ticked. Under the present lines, entering raises (animator, true) and exiting raises no obstacle event. With the new flag also ticked, entering still raises (animator, true) and exiting raises (animator, false). With only the new flag ticked, entry is silent and exit raises false, which lets one state start checking and a later one end it.

The edge case to respect is ordering. In a blended transition Unity calls OnStateEnter on the next state before OnStateExit on the one being left, so if the next state starts checking, a false from the old state arrives last and wins. I document that beside the helper instead of trying to detect it, since this behaviour does not know what the next state does. The existing comment about no flag sending false also has to change. Tests should pin one false on exit with the flag set, none without it, and the unchanged true on entry. Whether each ObstacleChecking handler acts properly on false still has to be checked.

@@ -22,6 +22,8 @@
     [Space]
     [Header("Need to Start Obstacle Checking?")]
     public bool obstacleChecking;
+    [Header("Need to Stop Obstacle Checking on Exit?")]
+    public bool exitObstacleChecking;
     [Header("Need to Start Climb?")]
     public bool startClimb;
     [Header("Need to Reset Climb?")]
@@ -83,6 +85,7 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         SetActionOnExit(animator);
+        StopObstacleCheckingOnExit(animator);
         Fall(animator, false);
         CloseClingOnExit(animator);
         EndJumpOnExit(animator);
@@ -121,8 +124,20 @@
     {
         if (obstacleChecking)
         {
-            // Only the start is signalled here; no flag sends false.
+            // Only the start is signalled here; exitObstacleChecking sends false on exit.
             ObstacleChecking(animator, true);
+        }
+    }
+
+    /// <summary>
+    /// In a blended transition the next state's OnStateEnter runs before this, so leave
+    /// exitObstacleChecking off when the next state starts checking itself.
+    /// </summary>
+    private void StopObstacleCheckingOnExit(Animator animator)
+    {
+        if (exitObstacleChecking)
+        {
+            ObstacleChecking(animator, false);
         }
     }
 
